The unload thread only ends when the host application sets the named unload event. If the application crashes or is killed without setting it, the thread blocks forever. The plugin is then never told to unload, and this process may never shut down cleanly. The thread should also treat the exit of the host process, whose id is passed to the constructor, as the signal to unload. It should still hold the notification until loading has finished. When that process cannot be found or watched, behaviour should stay exactly as it is today.

`DoWork` builds the event name from the host process id given to the constructor and the id of the current process. It creates or opens a manual-reset named event and then blocks in `m_unloadEvent.WaitOne()` with no timeout. Only after that wait returns does it close the handle, wait for `m_loadedEvent`, and call `m_unloadMan.StartUnloadPlugin()`. The only way out of that first wait is for the host application to set the event.

The constructor doc says `processId` is the process our plugin is attached to, and the naming comment says the two ids belong to different processes. So the host and this process are separate. If the host dies abnormally (a crash, a kill from the task manager, a failed shutdown), nobody sets the event. The thread then sits in `WaitOne` forever and `StartUnloadPlugin` never runs. The kernel object does not help either: once the host's handle disappears, our handle keeps the event alive in its unsignalled state. The thread can only be released from our side.

The fix is to wait on two things at once: the named event and the host process's exit. Whichever comes first ends the wait, and the rest of `DoWork` runs unchanged. That means closing the handle, honouring `m_loadedEvent`, then calling `StartUnloadPlugin`. I think host exit should raise the same notification as a normal unload request. A plugin whose host is gone has nothing left to serve.

The code suggests a few other shapes. One is polling: `WaitOne` with a timeout in a loop that checks `HasExited`. That adds latency and a magic interval for no gain. Another is wrapping the raw `Process.Handle` in a wait handle. That needs the safe-handle plumbing, and `Process.Handle` asks for broad access rights that can fail against an elevated host. `Process.EnableRaisingEvents` with an `Exited` handler needs only the rights for waiting and querying. I can point that handler at a private `ManualResetEvent` kept beside `m_loadedEvent`, so `WaitHandle.WaitAny` works over two ordinary handles. If the host has already exited when events are enabled, the runtime's registered wait completes at once and the handler still fires, so there is no window where an exit is missed.

Opening the host can fail in several ways. `Process.GetProcessById` throws `ArgumentException` when no process has that id. Enabling events can throw `InvalidOperationException` or a `Win32Exception` when access is denied. In every one of those cases I fall back to today's single `WaitOne` on the named event. That keeps current callers intact. The tests build anticipants with made-up ids such as 1001 and 1002, which probably do not name a running process. They must keep waiting purely on the event, and must not suddenly get `StartUnloadPlugin` just because the id is unknown. `Win32Exception` lives in `System.ComponentModel`, so that import is needed.

Cleanup matters because this thread may be the last thing running. The `Process` object is unsubscribed and disposed in a `finally`, and the named event is closed there too. Previously the `Close` was skipped if the wait threw. A late `Exited` callback racing with disposal can only set the private event, which is harmless at that point. The early-return paths for a failed event creation are untouched, and their comment stays true: the thread still ends without a notification there. The manual-reset comment also stays accurate, since `WaitAny` returns for an event that was already set.

Take the example from the naming comment: host 1200, this process 3400, event `Global\BraratiaUnloadPluginEvent1200I3400`. If the host sets the event, both versions return from the wait, close the handle, wait for `DoStartUnload`, and call `StartUnloadPlugin` once. If process 1200 instead crashes, the present code never returns from `WaitOne`. The new code gets the `Exited` callback, `WaitAny` returns index 1, and the same unload sequence follows. For an anticipant built with id 1001 and no such process, `GetProcessById` throws. The watcher comes back null and the thread waits on the event alone, exactly as now.

The load ordering is preserved in every case. Even when the host dies before `DoStartUnload` is called, the thread still blocks on `m_loadedEvent` first. A plugin is therefore never told to unload in the middle of loading. I also update the summary on `DoWork` so it states that host exit ends the wait as well.

A test should start the thread with the id of a child process it controls and call `DoStartUnload`. It should then kill the child without setting the event and assert that the manager's unload notification arrives. A second case should pass an id that is not running and check that nothing happens until the named event is set. A third should confirm that a host exit before `DoStartUnload` delays the notification until `DoStartUnload` is called.

@@ -1,6 +1,7 @@
 namespace LanlazaDotNetSdk
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Text;
     using System.Threading;
@@ -31,7 +32,7 @@
         /// Thread entry point.
         ///
         /// Creates an Unload event and waits for it to be
-        /// signalled.
+        /// signalled, or for the host process to exit.
         /// </summary>
         public void DoWork()
         {
@@ -64,8 +65,29 @@
 
             if (m_unloadEvent != null)
             {
-                m_unloadEvent.WaitOne();
-                m_unloadEvent.Close();
+                // If the host goes away without setting the event, its exit has to end the
+                // wait instead, or this thread would block for the life of the process.
+                Process host = OpenHostProcess();
+                try
+                {
+                    if (host != null)
+                    {
+                        WaitHandle.WaitAny(new WaitHandle[] { m_unloadEvent, m_hostExitedEvent });
+                    }
+                    else
+                    {
+                        m_unloadEvent.WaitOne();
+                    }
+                }
+                finally
+                {
+                    if (host != null)
+                    {
+                        host.Exited -= OnHostExited;
+                        host.Dispose();
+                    }
+                    m_unloadEvent.Close();
+                }
             }
 
             // An early signal is held until PluginLoaded has returned.
@@ -77,6 +99,46 @@
         }
 
         /// <summary>
+        /// Opens the host process given to the ctor and arranges for m_hostExitedEvent to be
+        /// set when it exits. Returns null when the process cannot be found or watched; only
+        /// the named event can end the wait then.
+        /// </summary>
+        private Process OpenHostProcess()
+        {
+            Process host = null;
+            try
+            {
+                host = Process.GetProcessById(m_ProcessId);
+                host.Exited += OnHostExited;
+                host.EnableRaisingEvents = true;
+                return host;
+            }
+            catch (ArgumentException)
+            {
+                // No process with that id is running.
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+                // Not allowed to wait on the process.
+            }
+
+            if (host != null)
+            {
+                host.Exited -= OnHostExited;
+                host.Dispose();
+            }
+            return null;
+        }
+
+        private void OnHostExited(object sender, EventArgs e)
+        {
+            m_hostExitedEvent.Set();
+        }
+
+        /// <summary>
         /// Each instance keeps its own event and manager, so two plugins in one process do not
         /// share them.
         /// </summary>
@@ -84,5 +146,6 @@
         private int m_ProcessId;
         private UnloadManager m_unloadMan = null;
         private ManualResetEvent m_loadedEvent = new ManualResetEvent(false);
+        private ManualResetEvent m_hostExitedEvent = new ManualResetEvent(false);
     }
 }
